Picking a coordinate system should always clean up its temporary preview lines exactly once. Today the lines stay in the part if the pick itself fails with an exception, and tags of lines already deleted are kept, so using the same object for another pick tries to delete them again. Both cases should be handled, with the returned pick and the null on cancel unchanged.

SelectCsys calls PickCsys first and only then branches on the result, with a DeleteLines call in each branch. That covers an accepted pick and a cancel, but not a pick that ends in an exception: control leaves before either branch and the preview lines stay in the user's part. The NX wrappers probably report real errors by throwing, so this path is worth covering. The second weakness is in DeleteLines, which walks LineTags and deletes every object but never takes anything out of the list, so the object goes on claiming lines that no longer exist.

An example shows the second problem. Say LineTags holds 101 and 102 when the user picks. Both are deleted, yet the list still reads 101, 102. If the same object then draws 201 and 202 and is asked for another pick, the loop starts with 101 again. Deleting a dead tag probably raises an error, and then 201 and 202 are never reached and the new pick is lost as well. With the new lines the list is empty after the first pick, so the second round deals with 201 and 202 only.

For the first problem I put PickCsys in a try block and call DeleteLines from its finally. One call then serves success, cancel and exception alike, instead of a copy per branch. A catch would be the wrong tool, since I do not want to swallow the error: it should still reach the caller. Building CoordinatesData can safely come after the cleanup, because matrix and origin are plain arrays that do not depend on the preview lines.

In DeleteLines, a Clear after the existing loop would be shorter, but a failure halfway would skip it and leave dead tags at the front of the list. Clearing up front would instead forget lines that were never tried. So I take each tag off the end of the list just before deleting it. If deleting 102 fails, 101 is still recorded and a later call can remove it, while 102 is not tried again. The lines go in reverse order, which should not matter for independent curves. An error while deleting still propagates as it does now; if it happens while a pick exception is already on its way out, it replaces that one, which I accept.

Callers see the same signature and the same values: coordinates on UF_UI_OK, null otherwise. One dialog calls SelectCsys on a fresh object without init, and with an empty list the loop simply does nothing. Whether any dialog keeps one object across several picks still has to be checked, but the class should not depend on that. A test inside NX should pin down that no preview line remains after an accepted pick, a cancel and a throwing pick, and that two full rounds on one object both succeed.

@@ -171,29 +171,36 @@
             int upicktype = 4;
             // PickCsys fills nine matrix values and three origin values, which are read only when
             // the result is UF_UI_OK.
-            int result = theUfSession.Ui.PickCsys(ElectrodeDrawingRes.Mt_Please_select_part_coordinates, ref upicktype, matrix, origin);
+            int result;
+            try
+            {
+                result = theUfSession.Ui.PickCsys(ElectrodeDrawingRes.Mt_Please_select_part_coordinates, ref upicktype, matrix, origin);
+            }
+            finally
+            {
+                // Runs after a pick, a cancel and an exception alike, so the preview box never
+                // outlives the pick.
+                DeleteLines();
+            }
             // Any other result, such as a cancel, yields null.
             if (result == UFConstants.UF_UI_OK)
             {
-                CoordinatesData coordinates = new CoordinatesData(matrix, origin);
-                // The lines are deleted after the data is copied out, and on both branches, so the
-                // preview box never outlives the pick.
-                DeleteLines();
-                return coordinates;
-            }
-            else
-            {
-                DeleteLines();
-                return null;
-            }
+                return new CoordinatesData(matrix, origin);
+            }
+            return null;
         }
         /// <summary>
         /// Deletes each object tag recorded by init through the UF object API.
         /// </summary>
         private void DeleteLines()
         {
-            foreach (var item in LineTags)
-            {
+            // Each tag leaves the list before its line is deleted, so no tag is ever tried twice
+            // and a failure keeps only the tags that are still to be deleted.
+            while (LineTags.Count > 0)
+            {
+                int last = LineTags.Count - 1;
+                Tag item = LineTags[last];
+                LineTags.RemoveAt(last);
                 ufs.Obj.DeleteObject(item);
             }
         }
